The THINK branch of DLLCaller's background `Run` method is hard to follow. One switch case unpacks the board, lets the player think, stores the result and builds an inline callback. That callback decides whether the move is legal, raises the violation event by reflection and picks a thread to run on. These steps are mixed inside a single case.

Separately, the slot count of three is written as a bare literal in two places that must always agree.

I would like this class restructured so each step reads on its own and the slot count is stated once. The behaviour seen by `Reversi` and the tests must stay exactly as it is today.

Today `Run` unpacks `args[0]` as the player and then switches on the method. The PUT and TIMER cases are one line each: they forward the int arguments to `ClickMath` or `ThinkingTime`. The THINK case does all of the following inline:
- casts `args[1]` to `Board`;
- calls `player.Thinking` on `board.Clone()`;
- writes the move into `result[0]`;
- declares a `SendOrPostCallback` named `put` that holds the legality check and the reflective `InvokeMember("ViolationEvent", ...)` call;
- posts that callback to the captured context, or runs it directly when there is none.

The rule "a null move or a refused `PlacePiece` is a violation" is buried inside an anonymous delegate, inside a switch case, next to thread-dispatch logic. Reading the case means keeping three concerns in mind at once.

I want each concern to have a name. The thinking step belongs in its own method that takes the player and board already typed. The placement rule belongs in a method that only knows about player, board and point. Raising the violation event is a reflective call, and isolating it means the odd `InvokeMember` incantation appears once with a clear purpose. Choosing between `context.Post` and a direct call is a general "run this on the caller's thread if we can" step, so it gets its own small method too.

After this, the THINK case in `Run` becomes a single call. It then looks like its PUT and TIMER neighbours: unpack the arguments, hand off, break.

I keep the helpers static. None of them touches the `thread` field or any other instance state. Marking them static makes that visible and stops anyone from assuming they depend on which slot's caller runs them. `Run` itself stays an instance method, because the thread delegate in `Call` invokes it on the instance, and I have no reason to touch `Call`.

Order of effects matters here, because `Thinking` may be slow, throw, or be aborted by `ResetThread`. In the current case the cast `(Board)args[1]` happens first, then `Thinking`, then the write to `result[0]`, then the post. In the new shape, the cast happens while evaluating the argument to the thinking helper, so it still runs before `Thinking`. Inside the helper, `Thinking` runs on `board.Clone()`, `result[0]` is assigned, and only then is the placement dispatched. A wrong type in `args[1]` still throws `InvalidCastException` on the worker thread before the player is consulted. An abort during `Thinking` still leaves `result[0]` untouched and posts nothing.

The callback still captures the same three values: the player, the original board (not the clone) and the point. So the board mutated by `PlacePiece` is still the shared one the caller passed in.

The legality check keeps its exact short-circuit. If `point` is null, `PlacePiece` is never called and the violation is raised. If `point` is not null, `PlacePiece(point, player.pieceType)` is called once, and a false return raises the violation.

For example, suppose a player returns null from `Thinking` and `Call` was made from a thread with a `SynchronizationContext`. Today `result[0]` becomes null, the `put` delegate is posted, and when it runs `ViolationEvent` is invoked on `player.eventReceiver` with an empty argument array. Under the new methods, `result[0]` is still null. The same check is posted through the dispatch helper and reaches the reporting helper, which makes the identical `InvokeMember` call with `BindingFlags.InvokeMethod`, a null binder and `new object[0]`.

Now suppose the same call is made from a thread with no context, so `context` is null. Today the check runs immediately on the worker thread. The dispatch helper has the same `if (context != null) ... else callback(null)` shape, so it does too. I move the comment that explains this fallback onto the dispatch helper, where the decision now lives.

The second duplication is the number three. The field initializer says `new DLLCaller[3]` and `DeleteInstance` says `new DLLCaller[3]` again. The doc comment on the field says only slots 0 to 2 exist, and `Reversi` relies on slots 0, 1 and 2 for THINK, PUT and TIMER. If someone grew one literal and not the other, the first `DeleteInstance` would quietly shrink the array, and a later `GetInstance` for a valid slot would start throwing. I introduce a private constant for the slot count and use it in both places. I update the field comment so it names the constant while still stating the concrete range 0 to 2. `GetInstance(3)` still throws `IndexOutOfRangeException` from the array access, both before and after any `DeleteInstance`, because the array length is still three.

I considered pushing PUT and TIMER into helpers as well, for symmetry. They are single calls with their casts in plain sight, and wrapping them would only add indirection. I also considered turning the switch into a table of delegates keyed by `DLLMethod`. That would hide which argument positions each method reads, and it would change what happens for an out-of-range method value: today an unknown int falls through the switch and the thread simply ends. So I keep the switch.

The comment at the top of `Run` about `args[0]` stays accurate, because the player is still unpacked there and PUT and TIMER still read ints from the following entries. The file header and the `DLLMethod` comment describe behaviour that does not change. `Call`, `IsThreadAlive`, `ResetThread`, `GetInstance` and `DeleteInstance` keep their signatures and bodies, apart from the constant in `DeleteInstance`. The two test assertions about `IsThreadAlive` on slot 0 observe only the thread field, which I do not touch.

What a test should pin down is the THINK contract at its edges. With a context present, a null move must still produce exactly one `ViolationEvent` and must leave `result[0]` null. A legal move must produce no violation and must change the original board rather than the clone. Without a context, the violation must still be raised, on the worker thread.

Separately, calling `DeleteInstance` and then `GetInstance(2)` should still return a fresh caller whose `IsThreadAlive` is false. That confirms the rebuilt array still has three slots.

@@ -31,10 +31,15 @@
   public class DLLCaller
   {
     /// <summary>
-    /// Only slots 0 to 2 exist; any other index passed to GetInstance throws
+    /// スロット数。instances の作成と DeleteInstance での再作成の両方で使います。
+    /// </summary>
+    private const int SlotCount = 3;
+
+    /// <summary>
+    /// Only slots 0 to SlotCount - 1 (0 to 2) exist; any other index passed to GetInstance throws
     /// IndexOutOfRangeException.
     /// </summary>
-    private static DLLCaller[] instances = new DLLCaller[3];
+    private static DLLCaller[] instances = new DLLCaller[SlotCount];
     private Thread thread;
 
     public static DLLCaller GetInstance(int slot)
@@ -67,24 +72,7 @@
       switch (method)
       {
         case DLLMethod.THINK:
-          Board board = (Board)args[1];
-          // The player thinks on a clone, so it cannot change the shared board; result[0] lets the
-          // caller read the chosen move.
-          MathPoint point = player.Thinking(board.Clone());
-          result[0] = point;
-          SendOrPostCallback put = delegate(object state)
-          {
-            // 置けない手、または手がないときはルール違反
-            if (point == null || !board.PlacePiece(point, player.pieceType))
-            {
-              player.eventReceiver.GetType().InvokeMember("ViolationEvent",
-                BindingFlags.InvokeMethod,
-                null, player.eventReceiver, new object[0]);
-            }
-          };
-          // Without a captured context the move is placed on this worker thread instead of the
-          // caller's thread.
-          if (context != null) context.Post(put, null); else put(null);
+          RunThink(player, (Board)args[1], result, context);
           break;
         case DLLMethod.PUT:
           player.ClickMath((int)args[1], (int)args[2]);
@@ -93,6 +81,51 @@
           player.ThinkingTime((int)args[1]);
           break;
       }
+    }
+
+    /// <summary>
+    /// プレイヤーに盤の複製で考えさせ、選んだ手を呼び出し元のスレッドで実際の盤に置きます。
+    /// </summary>
+    private static void RunThink(ReversiPlayer.Player player, Board board, object[] result,
+      SynchronizationContext context)
+    {
+      // The player thinks on a clone, so it cannot change the shared board; result[0] lets the
+      // caller read the chosen move.
+      MathPoint point = player.Thinking(board.Clone());
+      result[0] = point;
+      Dispatch(context, delegate(object state) { PlaceMove(player, board, point); });
+    }
+
+    /// <summary>
+    /// 手を盤に置きます。置けなければルール違反を通知します。
+    /// </summary>
+    private static void PlaceMove(ReversiPlayer.Player player, Board board, MathPoint point)
+    {
+      // 置けない手、または手がないときはルール違反
+      if (point == null || !board.PlacePiece(point, player.pieceType))
+      {
+        ReportViolation(player);
+      }
+    }
+
+    /// <summary>
+    /// プレイヤーのイベント受信者の ViolationEvent をリフレクションで呼び出します。
+    /// </summary>
+    private static void ReportViolation(ReversiPlayer.Player player)
+    {
+      player.eventReceiver.GetType().InvokeMember("ViolationEvent",
+        BindingFlags.InvokeMethod,
+        null, player.eventReceiver, new object[0]);
+    }
+
+    /// <summary>
+    /// 取得したコンテキストがあればそこへ、なければこのスレッドで callback を実行します。
+    /// </summary>
+    private static void Dispatch(SynchronizationContext context, SendOrPostCallback callback)
+    {
+      // Without a captured context the callback runs on this worker thread instead of the
+      // caller's thread.
+      if (context != null) context.Post(callback, null); else callback(null);
     }
 
     public bool IsThreadAlive()
@@ -118,7 +151,7 @@
         if (caller != null) caller.ResetThread();
       }
       // A fresh array means the next GetInstance creates new callers with no thread recorded.
-      instances = new DLLCaller[3];
+      instances = new DLLCaller[SlotCount];
     }
   }
 }
